The barcode stamping tests only check a quarter turn of 90 degrees. Nothing checks that 270 degrees also gives an upright stamp, or that 0 and 180 degrees keep a landscape stamp whose height matches the configured height. A broken orientation or size for those angles would go unnoticed. Every supported rotation should be covered, and each stamp should still decode to its value.

`RotatedBarcodeStandsUpright` sets `settings.Rotation = 90` on a Code128 stamp with the text "ROT-1". It opens the output with PdfPig, reads the bounding box of the only image on page 1, and asserts that the box is taller than it is wide. It also asserts that the width lies between 15 * 2.8346 - 1 and 15 * 2.8346 + 30 points, and that the page decodes back to "ROT-1". The refusal test shows that 45 fails with "Unhandled rotation: 45". So the printer keeps a fixed set of allowed angles, and probably 0, 90, 180 and 270 are in it. Only 90 is tested. A fault in the 270 branch, or one that turns a 180 stamp sideways, would pass the whole suite.

The least invasive way to cover the other quarter turn is to make the existing test a Theory. It takes the rotation as an argument, with rows for 90 and 270, and passes it straight to `settings.Rotation`. The assertions stay the same, because both angles should give a portrait box whose width comes from the configured 15 mm height. The comment about the height becoming the width holds for both, so it stays. `Rotation` takes the int literals 90 and 45 today, so an int argument should probably assign cleanly.

The angles 0 and 180 need the opposite checks, so they get their own Theory rather than being squeezed into the upright one. It uses the same setup and asserts `bounds.Width > bounds.Height`. It asserts that `bounds.Height`, not the width, falls in the same 15 mm range, and that "ROT-1" still decodes. I keep the same value, type and tolerances as the rotated test, so the only thing that differs between the two tests is the orientation. I give the new test its own comment explaining that the configured height stays the stamp's height.

Take the inputs as examples. With rotation 270 today there is no test at all. Under the new rows, a correctly rotated stamp gives a box with height greater than width and width of about 42.5 points, inside the range 41.5 to 72.5, and decodes to "ROT-1". With rotation 180, a correct stamp keeps width greater than height and a height of about 42.5 points. If the 180 branch swapped the dimensions by mistake, the box would turn portrait and the landscape assertion would fail.

One edge case to watch is decoding an upside-down Code128. The `Workspace.Barcodes` helper probably uses a reader that tries flipped orientations for linear codes. If it does not, the 180 row will show that, which is worth knowing in any case. No check is removed or loosened. The 90 degree row is still there with exactly the same assertions, and the refusal test is untouched.

@@ -26,13 +26,15 @@
             }
         }
 
-        [Fact]
-        public void RotatedBarcodeStandsUpright()
+        [Theory]
+        [InlineData(90)]
+        [InlineData(270)]
+        public void RotatedBarcodeStandsUpright(int rotation)
         {
             using (var workspace = new Workspace())
             {
                 var settings = Workspace.BarcodeSettings("ROT-1", AnnotationBarcodeTypes.Code128);
-                settings.Rotation = 90;
+                settings.Rotation = rotation;
                 var document = Workspace.Document(workspace.Pdf("in.pdf", 1));
 
                 workspace.Run(settings, false, document);
@@ -43,6 +45,30 @@
                     Assert.True(bounds.Height > bounds.Width);
                     // Rotated, the configured height becomes the stamp's width in millimetres.
                     Assert.InRange(bounds.Width, 15 * 2.8346 - 1, 15 * 2.8346 + 30);
+                }
+                Assert.Equal(new[] { "ROT-1" }, Workspace.Barcodes(document.Media[0].FileName, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        public void UnrotatedOrFlippedBarcodeStaysLandscape(int rotation)
+        {
+            using (var workspace = new Workspace())
+            {
+                var settings = Workspace.BarcodeSettings("ROT-1", AnnotationBarcodeTypes.Code128);
+                settings.Rotation = rotation;
+                var document = Workspace.Document(workspace.Pdf("in.pdf", 1));
+
+                workspace.Run(settings, false, document);
+
+                using (var pdf = PdfDocument.Open(document.Media[0].FileName))
+                {
+                    var bounds = pdf.GetPage(1).GetImages().Single().BoundingBox;
+                    Assert.True(bounds.Width > bounds.Height);
+                    // Upright or upside down, the configured height stays the stamp's height in millimetres.
+                    Assert.InRange(bounds.Height, 15 * 2.8346 - 1, 15 * 2.8346 + 30);
                 }
                 Assert.Equal(new[] { "ROT-1" }, Workspace.Barcodes(document.Media[0].FileName, 1));
             }
